The service introduction icon and the service banner icon both take a language string, and the only documented values are "en" and "ja". A screen that knows the user's culture has to work out that string itself and decide what to do for a French or German user. Let callers of ISubscriptionService ask for either icon with a CultureInfo: any Japanese culture gets the Japanese icon, every other culture gets the English one. The lookups that take a string, and existing implementations of the interface, must keep working unchanged, and the documentation should mention the new choice.

Both language-dependent lookups, GetServiceIntroductionIcon and GetServiceBannerIcon, take a plain string called lang. The only guidance on it is the parameter comment, which gives en and ja as the values. Nothing in the signature stops a caller from passing "ja-JP", "fr" or a display name, and nothing says what should happen then. A view model normally holds a CultureInfo, so each screen that wants one of these icons has to repeat the same small conversion and choose its own fallback. That rule belongs next to the contract that defines the two values.

The obvious move is to declare two more members on the interface. I decide against it because SubscriptionService in the UI core project implements ISubscriptionService directly and would stop compiling until it gained them too. Default interface members would avoid that, but they depend on the language version and on the runtime of every target, including the Mac application that registers the service, and I would have to check that first. Extension methods on the interface need neither: implementers stay as they are, and the conversion lives in one place for all of them.

I keep the existing method names and distinguish the new forms by the type of the last argument. The compiler considers extension methods only when no instance method fits, so a call that passes a string still binds to the interface member as it does today. A call that passes a CultureInfo cannot match the string parameter and falls through to the extension. Even a literal null keeps going to the string version. Because the extensions sit in the same namespace as the interface, code that already imports that namespace to use the service needs no further import.

The conversion itself reads TwoLetterISOLanguageName and compares it with "ja". I prefer that to comparing the culture's Name, since Name carries the region and would miss either "ja" or "ja-JP" depending on which one I wrote down. It also avoids handing the two-letter code straight to the service, because that would send values such as "fr" into a parameter documented for two languages only. English is the fallback, being the only other documented value.

Take a caller holding the culture ja-JP. Today, passing its Name gives the banner lookup "ja-JP", which is outside the documented pair, and what comes back depends on the implementation. With the new form the lookup receives "ja". For fr-FR, passing the two-letter code today sends "fr"; the new form sends "en". The invariant culture reports "iv" as its language, so it also ends up as "en", which is a sensible result for something that has no language.

A CultureInfo variable that is null fails with a NullReferenceException when its language is read, before the service is reached. I leave that as it is, since silently choosing English would hide a caller's mistake. The device and capability arguments are passed through untouched, so whatever an implementation does with them still applies. The two parameter comments on lang should point to the culture-based alternative, otherwise someone reading the string version would never learn of it. The banner comment also misspells "language", and I correct that while rewording the same line.

Tests should use a fake ISubscriptionService that records the lang it receives and returns a known string. For both icons I would pin down that ja and ja-JP arrive as "ja", that en-GB, fr-FR and the invariant culture arrive as "en", and that the fake's return value comes back unchanged. One more case should call each lookup with the string "ja" and confirm that the fake's own method is hit with exactly that value. It is also worth asserting that the introduction call never lands on the banner method or the reverse, because the two extensions look nearly identical and a slip there would still compile.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading.Tasks;
 using Elravo.Common.Descriptor.Device;
 
@@ -43,7 +44,7 @@
         /// </summary>
         /// <param name="deviceInfo">DeviceInfoCapability</param>
         /// <param name="capability">SubscriptionServiceCapability</param>
-        /// <param name="lang">language(en, ja)</param>
+        /// <param name="lang">language(en, ja)。CultureInfoから選ぶ場合は拡張メソッドを使う</param>
         /// <returns>サブスク紹介のアイコンURL</returns>
         string GetServiceIntroductionIcon(DeviceInfoCapability deviceInfo, SubscriptionServiceCapability capability, string lang);
         /// <summary>
@@ -51,7 +52,7 @@
         /// </summary>
         /// <param name="deviceInfo">DeviceInfoCapability</param>
         /// <param name="capability">SubscriptionServiceCapability</param>
-        /// <param name="lang">langage(en, ja)</param>
+        /// <param name="lang">language(en, ja)。CultureInfoから選ぶ場合は拡張メソッドを使う</param>
         /// <returns>サブスク紹介バナーのアイコンURL</returns>
         string GetServiceBannerIcon(DeviceInfoCapability deviceInfo, SubscriptionServiceCapability capability, string lang);
 
@@ -62,4 +63,38 @@
         /// <returns>Service Admin情報</returns>
         Task<BolServiceCapability> GetBolServiceCapabilityWithoutDeviceAsync();
     }
+
+    /// <summary>
+    ///     CultureInfoから言語を選んでアイコンを取得する拡張メソッド(日本語はja、それ以外はen)
+    /// </summary>
+    public static class SubscriptionServiceCultureExtensions
+    {
+        private const string Japanese = "ja";
+        private const string English = "en";
+
+        /// <summary>
+        ///     カルチャに合ったサブスク紹介のアイコンを取得する
+        /// </summary>
+        /// <param name="culture">表示に使うカルチャ</param>
+        /// <returns>サブスク紹介のアイコンURL</returns>
+        public static string GetServiceIntroductionIcon(this ISubscriptionService service, DeviceInfoCapability deviceInfo, SubscriptionServiceCapability capability, CultureInfo culture)
+        {
+            return service.GetServiceIntroductionIcon(deviceInfo, capability, ToIconLanguage(culture));
+        }
+
+        /// <summary>
+        ///     カルチャに合ったサブスク紹介バナーのアイコンを取得する
+        /// </summary>
+        /// <param name="culture">表示に使うカルチャ</param>
+        /// <returns>サブスク紹介バナーのアイコンURL</returns>
+        public static string GetServiceBannerIcon(this ISubscriptionService service, DeviceInfoCapability deviceInfo, SubscriptionServiceCapability capability, CultureInfo culture)
+        {
+            return service.GetServiceBannerIcon(deviceInfo, capability, ToIconLanguage(culture));
+        }
+
+        private static string ToIconLanguage(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == Japanese ? Japanese : English;
+        }
+    }
 }
